Whether an input panel gets its own Back button is decided today by comparing the panel's name with "TrigInputPanel". The choice is hidden inside the helper, and it depends on a string the call site happens to pass. Renaming the trigonometric input panel would quietly add a second Back under the trigonometric panel. Any other panel given that name would silently lose its Back. Builders should be able to say plainly, at the call, that a panel has no Back of its own. The scenes that are built today must stay exactly as they are.

InputPanel builds a named panel under a parent. It puts an InputBoxHandler on the panel, then creates Input_1 to Input_count, each holding the given text, then a Draw button. Last comes a Back button, but only when `name != "TrigInputPanel"`. The comment above that test admits the weakness: the panel name alone decides the missing Back, so renaming TrigInputPanel would give it one. The doc summary says the same in prose with "but for the trigonometric input panel". The rule is written as a special case keyed on a literal string.

The reason for the rule sits at the trigonometric panel. That panel is built by hand, with its own Back placed next to TrigInputPanel, and the comment there says InputPanel leaves TrigInputPanel without a Back of its own. So the intent is a property of the call: a panel nested inside a parent that already offers Back should not add another. That intent belongs at the call site, where the nesting is plain, not in a name comparison inside the helper.

Take renaming as an example. If someone renames TrigInputPanel to "TrigInputs", the condition turns true today. TrigonometricPanel then holds TrigFunctions, Back and TrigInputs, and TrigInputs itself holds Input_1, Draw and a second Back. Scripts that look up "Back" by name would probably find a different object than before. The reverse also fails: a fresh panel called "TrigInputPanel" elsewhere would get Input_1 and Draw and no Back, with nothing at its call to explain why.

I am adding a `bool back = true` parameter after `text` and replacing the name test with `if (back)`. The trigonometric call becomes `InputPanel("TrigInputPanel", trigPanel, 1, buttons, "x", back: false)`. I put the parameter last and give it a default so that the LinearPanel, QuadraticPanel and ExternalPanel calls stay as they are. They pass no text and keep their Back. The trigonometric call already passes "x" by position, so adding a named argument reads clearly. Under the new lines, LinearPanel still gets Input_1, Input_2, Draw and Back, and TrigInputPanel still gets only Input_1 (holding "x") and Draw. Renaming it to "TrigInputs" now changes nothing about its children.

I considered two other routes that the code suggests. One is to hoist "TrigInputPanel" into a constant and compare against that. That only moves the string; the rule would still be tied to a name. The other is to drop the hand-made Back on TrigonometricPanel and let TrigInputPanel keep its own. That changes where Back sits in the hierarchy. The file's header says scripts find objects by name and child index, so moving a button is the kind of change this file must avoid. The explicit flag keeps every object, name and child order identical to today.

Edge cases are few. The order of children inside a panel does not change, because the flag only guards the same MakeButton call at the same position after Draw. The Back handler is still `buttons.HideInputPanel()`. No other caller of InputPanel exists outside this file, since it is private, so the extra optional parameter affects nothing beyond the four calls here.

Three comments need mending. The doc summary should describe Back as depending on the flag, and it should mention the shared pre-fill text, which it now sits beside in the signature. The comment over the condition should say that the caller decides. The comment at the trigonometric panel should say that TrigInputPanel is built without a Back because it asks for none, not because InputPanel recognises its name.

A test on the game scene should pin down the unchanged structure. TrigonometricPanel should have exactly one Back, as a direct child. TrigInputPanel's children should be Input_1 then Draw, with Input_1 holding "x". LinearPanel, QuadraticPanel and ExternalPanel should each end with Draw followed by Back. The existing game-scene test classes are a natural home for this. Since the built scene does not change, their current checks should pass as before.

@@ -183,8 +183,8 @@
         // pre-filled with "x", the others start empty.
         InputPanel("LinearPanel", inputPanels, 2, buttons);
         InputPanel("QuadraticPanel", inputPanels, 3, buttons);
-        // The trigonometric panel is built by hand. Its Back sits next to TrigInputPanel, which
-        // InputPanel leaves without a Back of its own.
+        // The trigonometric panel is built by hand. Its Back sits next to TrigInputPanel, which is
+        // built with back: false so that it has no Back of its own.
         GameObject trigPanel = Make("TrigonometricPanel", inputPanels);
         GameObject trigFunctions = Make("TrigFunctions", trigPanel);
         foreach (string function in new[] { "SinFunction", "CosFunction", "TanFunction" })
@@ -192,7 +192,7 @@
             MakeButton(function, trigFunctions, buttons.SetTrigonometricFunction);
         }
         MakeButton("Back", trigPanel, _ => buttons.HideInputPanel());
-        InputPanel("TrigInputPanel", trigPanel, 1, buttons, "x");
+        InputPanel("TrigInputPanel", trigPanel, 1, buttons, "x", back: false);
         InputPanel("ExternalPanel", inputPanels, 1, buttons);
         MakeButton("HelpBtn", funcPanel, _ => help.ShowHelp());
 
@@ -256,9 +256,9 @@
         Set(levels, "coinInstrn_1", Label("CoinInstruction", canvas, "Collect more than 24 coins to open the next world", false).gameObject);
     }
 
-    /// <summary>A panel with its InputBoxHandler over inputs Input_1 to Input_count, Draw and (but for
-    /// the trigonometric input panel) Back.</summary>
-    static void InputPanel(string name, GameObject parent, int count, ButtonsControls buttons, string text = "")
+    /// <summary>A panel with its InputBoxHandler over inputs Input_1 to Input_count, Draw and, when back
+    /// is true, Back. Every input starts with text, empty by default.</summary>
+    static void InputPanel(string name, GameObject parent, int count, ButtonsControls buttons, string text = "", bool back = true)
     {
         // Each input panel carries its own InputBoxHandler as a sibling of its inputs and buttons.
         GameObject panel = Make(name, parent);
@@ -268,9 +268,9 @@
             Make("Input_" + i, panel).AddComponent<InputField>().text = text;
         }
         MakeButton("Draw", panel, _ => buttons.DrawPath());
-        // The panel name alone decides the missing Back, so renaming TrigInputPanel would give it
-        // one.
-        if (name != "TrigInputPanel")
+        // The caller decides whether the panel gets its own Back. A panel nested in a parent that
+        // already has a Back passes back: false, whatever its name.
+        if (back)
         {
             MakeButton("Back", panel, _ => buttons.HideInputPanel());
         }
